Camera placement goes wrong when ball and gate are at different heights. The camera is meant to start 5 units behind the ball on the line from the gate. Today that offset shrinks whenever the ball sits above or below the gate's reference point. If the ball lies straight below or above that point, the camera lands on the ball itself.

While following, a ball directly below, above or on the camera gives the camera no usable heading, and it can swing to an arbitrary rotation.

The camera should always start a full 5 units back on the ground plane and keep a stable heading in these degenerate cases.

SetupCamera builds `dir = ball_pos - gate_pos` as a full 3D vector. It then uses only the x and z parts of `dir.normalized` to place the camera 5 units beyond the ball. Normalising before dropping y is the flaw. Any height difference between ball and gate takes part of the unit length, so the horizontal offset is less than 5.

Take gate (0,1,0) and ball (0,0,-1). Then dir is (0,-1,-1), normalised to about (0,-0.707,-0.707), and the camera ends at z = -1 - 3.54 = -4.54. That is only about 3.54 units behind the ball. A gate position that is probably the centre of the goal, against a ball on the ground, makes this the normal case rather than a rare one.

The worse case is a ball straight under or over the gate point, say gate (0,1,0) and ball (0,0,0). Then dir is (0,-1,0) and its normalised x and z are both zero. The camera is placed at (0,0.75,0), right on the ball. CalcAngle(0,0) returns Atan2(0,0) = 0, so the yaw is 0 by accident rather than by choice.

FollowBall has a related weakness at the end. It calls `Quaternion.LookRotation(dir)`, where dir runs from the camera's pre-move position to the ball. If that vector is zero, Unity cannot build a rotation and gives back the identity. The Slerp then eases the camera toward facing +z no matter where the ball is. If the vector is purely vertical, the look rotation has no meaningful yaw. The per-axis snapping in the move block can line the camera up with the ball on x and z, so this is reachable. The camera would then spin to whatever heading the degenerate rotation produces.

The fix is to work in the ground plane. I add a small `Flatten` helper that zeroes y, and a threshold `MIN_DIR_SQR` below which a squared length counts as no direction. In SetupCamera, dir becomes the flattened gate-to-ball vector. If that is too short, I fall back to the reverse of the camera's current forward, also flattened, so the camera keeps the heading it already has. If even that is too short, because the camera looks straight down or up, I fall back to `Vector3.back`. That places the camera on the -z side facing +z, which is the yaw 0 the old code produced by chance.

After normalising, position is `ball_pos + dir * 5` on x and z, and the yaw is `CalcAngle(-dir.x, -dir.z)`. In the normal case -dir is the normalised flattened gate-minus-ball vector. Atan2 of a positively scaled pair gives the same angle, so the yaw matches what CalcAngle produced before from the raw differences. Height stays at 0.75.

I considered leaving dir in 3D and dividing by its horizontal length afterwards. Flattening first is clearer, and it gives one place to test for the degenerate case before anything divides by a near-zero length. For the fallback I rejected a fixed heading every time. Keeping the camera's current heading avoids a jarring jump between shots, and the fixed +z is only the last resort.

In FollowBall I keep the comment's point that dir is taken before the move, and I keep the Slerp. I only return early when the flattened dir is shorter than the threshold. The rotation is the last thing in the method, so returning there skips nothing else, and the move block above it still runs. The camera simply holds its current rotation until the ball has a horizontal offset again. Testing the flattened vector rather than the full one covers both the zero case and the straight-above or straight-below case. Looking straight down at a ball under the camera is not worth an arbitrary yaw flip.

Callers keep the same entry points. SetupCamera and Process are still called the same way, and nothing public is renamed. The visible behaviour changes are the ones the task asks for. The starting camera is now exactly 5 units behind the ball horizontally whatever the heights, a ball on the gate's spot no longer puts the camera on the ball, and FollowBall no longer turns toward a meaningless direction.

With the first example the camera now lands at (0,0.75,-6) with yaw 0. With the second, it keeps its old heading, or sits at (0,0.75,-5) facing +z. A test should check the 5-unit horizontal offset with a gate above the ball, the fallback when ball and gate share x and z, and an unchanged rotation in FollowBall when the ball is directly below the camera.

@@ -9,6 +9,9 @@
 public class CameraController : MonoBehaviour {
 	public static CameraController Instance;
 	public GameObject _camera;
+
+	// Below this squared length a direction is treated as having no heading.
+	const float MIN_DIR_SQR = 0.0001f;
 
 	void Awake() {
 		Instance = this;
@@ -22,15 +25,22 @@
 		Vector3 gate_pos = PlaygroundController.Instance.GetGatePosition();
 		Vector3 ball_pos = BallControll.Instance.GetPosition();
 
-		// The direction runs from gate to ball, so the camera sits 5 units beyond the ball, on the
-		// side away from the gate, at height 0.75.
-		Vector3 dir = ball_pos -gate_pos;
+		// The direction runs from gate to ball on the ground plane, so the camera sits 5 units
+		// beyond the ball, on the side away from the gate, at height 0.75, whatever the heights
+		// of ball and gate. A ball on the gate's spot gives no direction; then the camera keeps
+		// its current heading, or faces +z if it has none.
+		Vector3 dir = Flatten(ball_pos -gate_pos);
+		if( dir.sqrMagnitude < MIN_DIR_SQR )
+			dir = -Flatten(_camera.transform.forward);
+		if( dir.sqrMagnitude < MIN_DIR_SQR )
+			dir = Vector3.back;
+		dir.Normalize();
 		Vector3 position = Vector3.zero;
-		position.x = ball_pos.x +dir.normalized.x * 5.0f;
+		position.x = ball_pos.x +dir.x * 5.0f;
 		position.y = 0.75f;
-		position.z = ball_pos.z +dir.normalized.z * 5.0f;
+		position.z = ball_pos.z +dir.z * 5.0f;
 		_camera.transform.position = position;
-		float angle = CalcAngle(gate_pos.x -ball_pos.x, gate_pos.z -ball_pos.z);
+		float angle = CalcAngle(-dir.x, -dir.z);
 		_camera.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
 	}
 
@@ -39,6 +49,14 @@
 	/// </summary>
 	float CalcAngle(float x, float y) {
 		return Mathf.Atan2(x, y) / Mathf.PI * 180.0f;
+	}
+
+	/// <summary>
+	/// Drops the height, leaving the direction on the ground plane.
+	/// </summary>
+	Vector3 Flatten(Vector3 v) {
+		v.y = 0.0f;
+		return v;
 	}
 
 	/// <summary>
@@ -70,8 +88,12 @@
 			_camera.transform.position = position;
 		}
 
-       	// dir was taken from the position before the move, and Slerp eases the turn instead of
-       	// snapping.
+		// dir was taken from the position before the move, and Slerp eases the turn instead of
+		// snapping. When the ball sits straight below, above or on the camera, the look direction
+		// has no heading, so the camera keeps its current rotation instead of spinning to an
+		// arbitrary one.
+		if( Flatten(dir).sqrMagnitude < MIN_DIR_SQR )
+			return;
        	Quaternion q = Quaternion.LookRotation(dir);
        	_camera.transform.rotation = Quaternion.Slerp(_camera.transform.rotation, q, 5.0f * Time.deltaTime);
 	}
